The dummy database hands out a table for any ID through `GetTable`, yet reading `TableIds` on it always throws, so code that walks the tables of a database cannot run against the dummy at all. `TableIds` should report the IDs of the tables obtained so far, and be empty when there are none. Reading it must not disturb the database or later calls.

`TableIds` is an expression-bodied property that goes straight to `ThrowException` with the text "DummyDatabase.TableIds". `GetTable`, on the other hand, really works: under a lock on `_tableDic` it looks the ID up and, if it is unknown, stores a new `DummyTable` under that ID. So the object already knows which tables it has, and the getter simply never consults that knowledge. Code that asks for the IDs and then fetches each table fails at the first step, although the second would succeed.

The keys of `_tableDic` are exactly the wanted answer, so I read them there. A separate list of IDs would be a second record to keep in step with the first. Letting someone declare a fixed set of IDs up front does not fit either, because `GetTable` accepts any ID and the two could then disagree. The factory builds this class with no arguments, and that stays as it is, since nothing has to be supplied at construction.

The getter has to take the same lock as `GetTable`. Without it, another thread could add an entry between reading the count and copying the keys, and the copy would either not fit or meet a changing dictionary. I return a fresh array each time, so a caller may keep it, sort it or overwrite it without touching the dictionary. It also means a caller can loop over the result and call `GetTable` inside the loop, even with new IDs, without upsetting its own iteration.

Take two distinct IDs, a and b. Today, calling `GetTable(a)`, `GetTable(b)` and `GetTable(a)` again and then reading `TableIds` throws. With the new getter the same sequence gives an array of length two holding a and b, because the repeated request finds the existing entry. On a new instance with no `GetTable` call, the present getter throws as well, while the new one gives an array of length zero. The dictionary does not promise an order for its keys, so I say in the documentation that the order is not guaranteed.

Two consequences deserve a comment in the code. Asking for a table now has an observable effect, since its ID shows up in `TableIds` afterwards, so the documentation of `GetTable` should say so. And anyone who relied on the exception to spot a stray read of `TableIds` loses that signal; I think that is probably rare, but it still has to be checked. `Age` and `ValueListIds`, next to it, keep throwing, as there is no comparable data here for them to report. A test should pin the empty case, the repeated ID, a comparison that ignores order, and that overwriting an element of one returned array leaves the next read unaffected.

@@ -84,8 +84,24 @@
 
       /// <summary>
       /// テーブルID群 を取得する。
-      /// </summary>
-      public TableId[] TableIds => ThrowException<TableId[]>($"{nameof(DummyDatabase)}.{nameof(this.TableIds)}");
+      /// これまでに <see cref="GetTable"/> で取得されたテーブルの ID のみを含む。順序は保証しない。
+      /// </summary>
+      /// <value>取得時点の ID の複製。取得されたテーブルがまだ無ければ空の配列。</value>
+      public TableId[] TableIds
+      {
+         get
+         {
+            // GetTable adds entries under this same lock, so the count and the keys always match.
+            lock (this._tableDic)
+            {
+               // The result is a copy. The caller may change it, or call GetTable while looping
+               // over it, without affecting either side.
+               var tableIds = new TableId[this._tableDic.Count];
+               this._tableDic.Keys.CopyTo(tableIds, 0);
+               return tableIds;
+            }
+         }
+      }
 
       /// <summary>
       /// 値リストID群 を取得する。
@@ -245,6 +261,9 @@
       /// </summary>
       /// <param name="tableId">テーブルの番号。</param>
       /// <returns>テーブル。</returns>
+      /// <remarks>
+      /// 取得したテーブルの ID は、以後 <see cref="TableIds"/> に含まれる。
+      /// </remarks>
       public ITable GetTable(TableId tableId)
       {
          // The lock makes the lookup and insert one step, so concurrent callers with the same ID
@@ -254,7 +273,7 @@
             if (!this._tableDic.TryGetValue(tableId, out var table))
             {
                // Any ID is accepted, and each unknown ID adds an entry that stays for the life of
-               // this object.
+               // this object. TableIds reports the keys of these entries.
                this._tableDic[tableId] = table = new DummyTable(this, tableId);
             }
             return table;
